A row in the Manage Menu list lets someone edit name, price, best flag, stock, places and priority, but it cannot say whether any of them still differs from the menu item behind it. A screen therefore cannot mark edited rows or offer to discard the edits. Each row should report, in a way a binding can follow, whether it holds unsaved edits, and should be able to go back to the item's values. Retyping a price as 4.5 where 4.50 is shown must not count as an edit. Existing row values and notifications stay unchanged.

The row is an editing buffer. The constructor copies the item's name, price, best flag, stock, two places and priority into private fields, and each setter passes its field to SetProperty and does nothing more. Item stays available beside them, so both halves of a comparison are already in the object. What is missing is anything that puts them together: a row typed into and a row nobody has touched look the same from outside.

That gap matters because the setters deliberately do not write to the item. Until a save happens, the edited values exist only in the row, and losing them is silent. A screen that wants to mark edited rows would have to repeat the constructor's mapping for all seven fields, including the two-decimal price text and the inverted stock flag. The view model already repeats that mapping when it sets row.Name, row.PriceText, row.Stock and the rest from row.Item, so another copy outside the row is the wrong direction.

I see two ways to know whether a row is edited. One is to keep a second set of starting values, or a flag set by any setter. The other is to compare with Item each time the question is asked. A flag is wrong as soon as somebody types a change and then types the old value back, and it also turns true when the view model refreshes a row from its item. A stored snapshot has a similar fault: once a save writes into the item, the snapshot is stale and the row claims to be edited until someone remembers to reset it. Comparing with Item has neither problem, so HasUnsavedChanges is a computed property over the seven pairs.

Three of the pairs need a conversion, and the constructor currently does those conversions inline. If the comparison had its own versions, the two could drift, and a freshly built row might then report edits. I move the price text, the best test and the stock inversion into the private members ItemPriceText, ItemIsBest and ItemStock, and have the constructor, the comparison and the revert all read them. The constructor assigns Item first, so reading them on the following lines is safe, and the starting values are the same expressions as before.

Price is the one field where plain equality gives a poor answer. With a resolved price of 4.5 the row shows "4.50". If someone retypes it as "4.5", the strings differ but the price does not, so string comparison alone would report an edit. IsPriceChanged first accepts identical text, then parses both sides and compares the numbers. For "4.5" against "4.50" both parse to the same value and the row stays clean; for "4.75" the numbers differ and it reports an edit.

The other side of that comparison is the item's formatted text and not its raw price. Take an item whose price carries a third decimal. The row can only show it with two, so parsing the shown text and comparing it with the raw number would make an untouched row look edited from the start. Using the same two-decimal text on both sides avoids that, while a typed "4.504" against "4.50" still counts, because the typed text is parsed in full.

Text that is not a number also needs a decision. An empty box or "abc" fails to parse, and I treat that as an edit, since the box clearly no longer shows the item's price. The view model parses PriceText with double.TryParse before using it, so such text probably never reaches the item on a save, and a row that goes on reporting an edit is then telling the truth. I use the same double.TryParse form, which reads under the current culture just as the formatting writes under it.

A computed property is no use to a binding unless it is announced. SetProperty already returns whether the field moved, so every editable setter hands that result to a small helper, AnnounceEdit, which raises HasUnsavedChanges when it is true. I prefer this to a full block body with an if in all seven setters, because the rule then sits in one place and each setter remains a single expression. SetProperty is still called from within the property's own setter, so the property's own announcement should be as it is today. The stripe flag is display state and stays out of it.

Going back to the item is the other half of the need. RevertChanges assigns each property from the item through the ordinary setters, so every field that moves announces itself and bound controls follow. While it runs, a listener may briefly read HasUnsavedChanges as true, since the later fields have not been put back yet; by the last announcement all seven agree and it reads false.

There is one case that the setters cannot cover. When a save writes row values into Item, nothing in the row moves, so nothing is announced, although a fresh read of HasUnsavedChanges gives the new answer. I therefore have RevertChanges raise the property once more at the end, unconditionally, so that calling it after a save refreshes a bound marker even if no field changes. It also replaces unparseable price text with the item's price, which a caller should know. Whether the save path ought to call it has to be checked in the view model; this work only makes it possible.

The comment at the top of the file needs to match. It names the image URL and the stripe colour as the computed members and says they are re-announced when their inputs change. The unsaved state joins them, but its inputs include the item, which can be written from outside, so the comment now says which writes are announced and which are not. The statement that SetImage alone writes back into the item remains true, because reverting only reads from it.

Tests should pin down that a new row reports no edits, including for an item with OutOfStock of 1 and one with a three-decimal price. They should change each of the seven fields in turn, expect an edit and an announcement, then set the old value and expect a clean row again. For price, "4.5", "4.75" and "abc" against "4.50" cover the three outcomes. A last pair should revert a fully edited row, and write to Item directly before calling RevertChanges, expecting the announcement although no field moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MenuItem as an editable row for the Manage Menu list. The constructor copies the
  * item's resolved values into fields, and the setters change only those fields. SetImage is the
- * only member that writes back into the item. The image URL and the stripe colour are computed,
- * and are re-announced when their inputs change.
+ * only member that writes back into the item. The image URL, the stripe colour and the unsaved
+ * state are computed, and are re-announced by the members here that change their inputs. A value
+ * written straight to the item announces nothing; RevertChanges re-announces the unsaved state.
  */
 using PellaVex.Helpers;
 using PellaVex.Models;
@@ -26,11 +27,9 @@
     {
         Item = item;
         _name = item.ResolvedName;
-        // Price is held as text with two decimals, so a resolved price of 4.5 shows as "4.50".
-        _priceText = item.ResolvedPrice.ToString("0.00");
-        // Only a flag value of exactly 1 counts as best; any other value reads false.
-        _isBest = item.ResolvedBest == 1;
-        _stock = item.OutOfStock == 1 ? 0 : 1; // 1 = stocked, 0 = out (UI semantics)
+        _priceText = ItemPriceText;
+        _isBest = ItemIsBest;
+        _stock = ItemStock;
         _placeId = item.PlaceId;
         _placeId2 = item.PlaceId2;
         _priority = item.Priority;
@@ -57,47 +56,93 @@
         RaisePropertyChanged(nameof(HasImage));
     }
 
+    // Price is held as text with two decimals, so a resolved price of 4.5 shows as "4.50".
+    private string ItemPriceText => Item.ResolvedPrice.ToString("0.00");
+    // Only a flag value of exactly 1 counts as best; any other value reads false.
+    private bool ItemIsBest => Item.ResolvedBest == 1;
+    private int ItemStock => Item.OutOfStock == 1 ? 0 : 1; // 1 = stocked, 0 = out (UI semantics)
+
+    /// <summary>True while any editable field differs from the value the item holds.</summary>
+    public bool HasUnsavedChanges =>
+        Name != Item.ResolvedName
+        || IsPriceChanged()
+        || IsBest != ItemIsBest
+        || Stock != ItemStock
+        || PlaceId != Item.PlaceId
+        || PlaceId2 != Item.PlaceId2
+        || Priority != Item.Priority;
+
+    /// <summary>Puts every editable field back to the value the item holds.</summary>
+    public void RevertChanges()
+    {
+        Name = Item.ResolvedName;
+        PriceText = ItemPriceText;
+        IsBest = ItemIsBest;
+        Stock = ItemStock;
+        PlaceId = Item.PlaceId;
+        PlaceId2 = Item.PlaceId2;
+        Priority = Item.Priority;
+        // After a save the item may have caught up with the row, so no setter above announces.
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private bool IsPriceChanged()
+    {
+        var itemText = ItemPriceText;
+        if (PriceText == itemText) return false;
+        // "4.5" and "4.50" are the same price; text that is not a number counts as a change.
+        return !double.TryParse(PriceText, out var price)
+            || !double.TryParse(itemText, out var itemPrice)
+            || price != itemPrice;
+    }
+
+    private void AnnounceEdit(bool changed)
+    {
+        if (changed)
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set => AnnounceEdit(SetProperty(ref _name, value));
     }
 
     public string PriceText
     {
         get => _priceText;
-        set => SetProperty(ref _priceText, value);
+        set => AnnounceEdit(SetProperty(ref _priceText, value));
     }
 
     public bool IsBest
     {
         get => _isBest;
-        set => SetProperty(ref _isBest, value);
+        set => AnnounceEdit(SetProperty(ref _isBest, value));
     }
 
     /// <summary>1 = stocked, 0 = out of stock.</summary>
     public int Stock
     {
         get => _stock;
-        set => SetProperty(ref _stock, value);
+        set => AnnounceEdit(SetProperty(ref _stock, value));
     }
 
     public int PlaceId
     {
         get => _placeId;
-        set => SetProperty(ref _placeId, value);
+        set => AnnounceEdit(SetProperty(ref _placeId, value));
     }
 
     public int PlaceId2
     {
         get => _placeId2;
-        set => SetProperty(ref _placeId2, value);
+        set => AnnounceEdit(SetProperty(ref _placeId2, value));
     }
 
     public int Priority
     {
         get => _priority;
-        set => SetProperty(ref _priority, value);
+        set => AnnounceEdit(SetProperty(ref _priority, value));
     }
 
     public bool IsEven
